Land treats the institution's own country as known even when the application properties hold no real selection for it. If the landEinrichtung property is missing or carries a placeholder such as "_U_", a Land with the same placeholder counts as the own country, the list of only the own country offers that placeholder, and the list without the own country loses it.

As long as no real own country is set, nothing should be recognised as the own country, the own-country list should contain no entry, and the other list should contain every entry. Results for a properly set country must stay as they are.

Three members of Land answer the question of which country is the institution's own: LadeLaenderOhneEigenes, LadeLandEigenes and IstLandEinrichtung. All of them take the storage value of the Land under the landEinrichtung key and compare it with another storage value by plain equality. None of them asks first whether the value describes a country at all.

That question does have an answer in the class. IstLandAusgewaehlt says that a storage value is a real selection only if it is neither empty nor SPEICHERWERTUNBEKANNT. The own-country members simply do not apply that rule to their reference value, so two placeholders that happen to be equal are taken as proof that somebody's country is the institution's country. Equality of two unknowns is not knowledge, and this is the cause of the fault.

Take an own country whose storage value is "_U_" and a Land that also carries "_U_". Today IstLandEinrichtung compares "_U_" with "_U_" and returns true. With the new rule the reference value is tested first, "_U_" is rejected as no selection, and the result is false. The Land under test never gets as far as the comparison.

The lists go wrong in the same situation, in opposite directions. With "_U_" as the reference, LadeLandEigenes keeps exactly the entries whose speicherWert is "_U_", so the unknown entry is offered as the own country. LadeLaenderOhneEigenes drops that very entry, although nothing has been identified that ought to be left out. Afterwards the first predicate is false for every entry and the second is true for every entry.

Now the ordinary case, with "D" as the own country. IstLandEinrichtung gives true for a Land with "D" and false for one with "_U_", before and after. LadeLandEigenes keeps the "D" entry and LadeLaenderOhneEigenes keeps everything else, placeholders included. The extra test passes for "D", and what remains is the same equality as before, so a configured institution notices nothing.

This matters because callers draw conclusions from the answer. The patient data combine a "no" to being born in the country with IstLandEinrichtung on the birth country, and the migration background view fills separate choices from the two lists. A placeholder passing as the own country probably leads both to a statement about the patient that nobody has made.

I want the rule in one place, because the three members must agree. If the test says that a Land is not the own country while the list still offers it as such, the view contradicts itself. So I put the decision into a private helper, IstSpeicherwertLandEinrichtung, which takes the storage value to test and the own country's storage value. The test method and the positive filter use it directly, and the other filter uses its negation, which keeps the two lists exact complements of each other.

The helper works on storage values rather than on Land objects for a practical reason. The filters already read the own country's value once before building the lambda, and I want to keep that, so the application properties are not read again for every entry. Passing the captured string into the helper preserves it. IstLandEinrichtung can get the same value through holeSpeicherwertLandEinrichtung, which reads the same key with the same cast, so its own copy of that access becomes unnecessary.

For the question of what counts as a selection I do not want a second list of placeholders. The body of IstLandAusgewaehlt becomes IstSpeicherwertAusgewaehlt, a private method on the storage value, and IstLandAusgewaehlt passes the Land's value to it. The two conditions are the same as before, so "D" still gives true and "_U_" still gives false there.

One alternative would be to let holeSpeicherwertLandEinrichtung return something special when nothing is set. I reject that. The method is public, and the patient group selection uses its return value directly, so a different value could end up in a comparison or in stored criteria. It keeps returning what it returns now, and I only document that the result may be a placeholder and must not be read as a country unchecked.

Another alternative is to reject placeholders on the side of the Land being tested. That would give the right answer for IstLandEinrichtung, but in the list filters it would hide the actual condition: the reference is missing, not the entry. Testing the reference also covers the tested side, since a placeholder can never equal a real own country.

There is one small trap with null. The selection test calls Equals on the string, whereas the present comparison in IstLandEinrichtung tolerates null on either side. Should the own Land ever yield a null storage value, handing it straight to the selection test would throw where nothing throws today. The helper therefore treats null as no own country before asking further. I leave the selection test itself alone, so IstLandAusgewaehlt behaves for its callers exactly as before.

A visible consequence is that LadeLandEigenes can now match no entry at all. What ladeDatensaetze hands back in that case still has to be checked; it is probably an empty list, and the same situation already arises today when the own value has no counterpart in the country data. I do not substitute a placeholder there, because that would bring the fault back. A null Land given to IstLandEinrichtung is also answered with false while no own country is set, which fits the rule.

Tests should set the landEinrichtung property to a Land with "D", to one with "_U_", and leave it out. With "D", the present results of all three members should be pinned. In the other two cases, IstLandEinrichtung should be false for null, for a placeholder and for "D", the own-country list should hold no entry, and the other list should have as many entries as ladeLaender. IstLandAusgewaehlt deserves checks with "D" and "_U_", since its logic moves. These tests need a WPF Application instance, because the properties are read from Application.Current.

@@ -3,9 +3,11 @@
  * come back either as the whole list or filtered by a predicate, sorted by long name, or as a
  * single entry found by storage value. The filtered loaders split that data by the two placeholder
  * short codes, by visibility, and by the institution's own country, which is read from the WPF
- * application's Properties under the landEinrichtung key. Each load or lookup builds a fresh
- * container, and nothing is cached in this class. The static test helpers classify a given Land as
- * Germany, the own country, or a real selection.
+ * application's Properties under the landEinrichtung key. As long as that key holds no real
+ * selection, there is no own country: no entry is treated as one, neither in the filtered lists
+ * nor in the test helper. Each load or lookup builds a fresh container, and nothing is cached in
+ * this class. The static test helpers classify a given Land as Germany, the own country, or a real
+ * selection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,6 +134,30 @@
          return ladeAuswahlOptionen.ladeDatensaetze();
       }
 
+      /// <summary>
+      /// The one rule for recognising the institution's own country, shared by the two own-country
+      /// loaders and by IstLandEinrichtung. Both arguments are storage values, so that the loaders
+      /// can read the own country once and pass it in for every entry.
+      /// </summary>
+      private static bool IstSpeicherwertLandEinrichtung(string speicherWert, string speicherwertLandEinrichtung)
+      {
+         bool istLandEinrichtung;
+         istLandEinrichtung = false;
+
+         // A missing own country or a placeholder in its place identifies no country. Two equal
+         // placeholders must therefore not count as a match: with "_U_" as own country, an entry
+         // "_U_" gives false.
+         if (speicherwertLandEinrichtung != null)
+         {
+            if (IstSpeicherwertAusgewaehlt(speicherwertLandEinrichtung))
+            {
+               istLandEinrichtung = speicherWert == speicherwertLandEinrichtung;
+            }
+         }
+
+         return istLandEinrichtung;
+      }
+
       public static LandListe ladeLaenderDPV()
       {
          return ladeLaender(x => x.teilnahmeDPV);
@@ -155,21 +181,34 @@
 
  
 
+    /// <summary>
+    /// Loads every entry except the institution's own country. If no real own country is set,
+    /// there is nothing to leave out and the list contains all entries, placeholders included.
+    /// </summary>
     public static LandListe LadeLaenderOhneEigenes()
     {
             // The own country's storage value is read once, before the lambda is built. The filter
-            // therefore compares each entry with one captured string instead of reading
+            // therefore checks each entry against one captured string instead of reading
             // application properties per element.
             string speicherwertLandEinrichtung = holeSpeicherwertLandEinrichtung();
-            return ladeLaender(x => x.speicherWert != speicherwertLandEinrichtung);            
-        }
-
+            return ladeLaender(x => !IstSpeicherwertLandEinrichtung(x.speicherWert, speicherwertLandEinrichtung));
+        }
+
+    /// <summary>
+    /// Loads only the institution's own country, the exact complement of LadeLaenderOhneEigenes.
+    /// If no real own country is set, no entry matches; a placeholder is never offered instead.
+    /// </summary>
     public static LandListe LadeLandEigenes()
     {
             string speicherwertLandEinrichtung = holeSpeicherwertLandEinrichtung();
-            return ladeLaender(x => x.speicherWert == speicherwertLandEinrichtung);
+            return ladeLaender(x => IstSpeicherwertLandEinrichtung(x.speicherWert, speicherwertLandEinrichtung));
     }
 
+    /// <summary>
+    /// Returns the storage value under the landEinrichtung key as it stands. The result may be a
+    /// placeholder if no real own country is set, so it must not be taken for a country unchecked.
+    /// Comparisons inside this class go through IstSpeicherwertLandEinrichtung.
+    /// </summary>
     public static string holeSpeicherwertLandEinrichtung()
     {
             // The stored property is cast straight to Land, so another type under that key throws
@@ -255,28 +294,40 @@
          return istDeutschland;
       }
 
+      /// <summary>
+      /// True only if a real own country is set and the given Land carries its storage value.
+      /// Without an own country the result is false for every Land, null and placeholders included.
+      /// </summary>
       public static bool IstLandEinrichtung(Land land)
       {
          bool istLandEinrichtung;
-         Land landEinrichtung;
-
-         landEinrichtung = (Land)System.Windows.Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.landEinrichtung];
-
-         // Both sides go through holeAuswahlSpeicherWert, so storage values are compared rather
-         // than object identity. A Land loaded separately from the one in application properties
-         // still matches.
-         istLandEinrichtung = (AuswahlOption.holeAuswahlSpeicherWert(land) == AuswahlOption.holeAuswahlSpeicherWert(landEinrichtung));
+         string speicherwertLand;
+         string speicherwertLandEinrichtung;
+
+         // Storage values are compared rather than object identity. A Land loaded separately from
+         // the one in application properties still matches.
+         speicherwertLand = AuswahlOption.holeAuswahlSpeicherWert(land);
+         speicherwertLandEinrichtung = holeSpeicherwertLandEinrichtung();
+         istLandEinrichtung = IstSpeicherwertLandEinrichtung(speicherwertLand, speicherwertLandEinrichtung);
 
          return istLandEinrichtung;
       }
 
       public static bool IstLandAusgewaehlt(Land land)
       {
+         return IstSpeicherwertAusgewaehlt(AuswahlOption.holeAuswahlSpeicherWert(land));
+      }
+
+      /// <summary>
+      /// Decides for a bare storage value whether it stands for a real selection. Used for a given
+      /// Land as well as for the institution's own country, so both follow the same rule.
+      /// speicherWert must be non-null.
+      /// </summary>
+      private static bool IstSpeicherwertAusgewaehlt(string speicherWert)
+      {
          bool istAusgewaehlt;
-         string speicherWert;
 
          istAusgewaehlt = false;
-         speicherWert = AuswahlOption.holeAuswahlSpeicherWert(land);
          // True only when the storage value is neither "" nor SPEICHERWERTUNBEKANNT. For example,
          // "D" gives true and "_U_" gives false.
          if (!speicherWert.Equals(""))
